In the region collection control, keyboard movement between regions stops dead at the ends of the list. Moving down from the last expanded region, or up from the first, does nothing, so on a long panel the user has to go back through every region or reach for the mouse.

Let a host opt in to circular movement through a bindable `WrapsNavigation` property on the control. When it is on, moving past either end continues from the opposite end, still skipping collapsed regions. If only one region is expanded, movement cycles within it. It must be off by default, with today's behaviour unchanged.

The two handlers for move requests each carry their own loop. The downward one starts at `regionIndex + 1` and runs while `i` is below `mRegionViewList.Count`; the upward one starts at `regionIndex - 1` and runs down to 0. Each stops at the first region whose `IsExpanded` is true and calls `MoveToFirstField` or `MoveToLastField` on it. If the loop runs out, the handler simply ends.

That silent ending is the gap. A request from the last expanded region finds nothing ahead of it and is dropped, and so is a request upward from the first. The comment on the downward handler says as much: with no expanded region below, nothing happens. For someone filling in properties from the keyboard, the last field of the last region is therefore a dead end, and the only way back to the top is through every region in between.

Take four regions numbered 0 to 3, all expanded. Moving down from 3 today starts the loop at 4, the condition 4 < 4 fails at once, and focus stays where it is. Moving up from 0 starts at -1, the condition -1 >= 0 fails, and again nothing happens. With wrapping on I want the first case to land on the first field of region 0 and the second on the last field of region 3.

I do not want to make wrapping unconditional. Stopping at the ends is documented behaviour, and a host may rely on it, for instance to keep the user from jumping unexpectedly from the bottom of a panel to the top. An opt-in setting that defaults to false gives the new movement to hosts that ask for it and leaves everyone else alone.

The setting fits best as a dependency property. The control already exposes `SelectedPropertyID` that way, with a wrapper that calls `GetValue` and `SetValue`, so a Boolean registered beside it can be set in markup, bound or styled in the manner hosts already know. It needs only a default in its metadata. No change callback is required, because the value matters only at the moment a move request arrives; reading it then means that toggling it at run time affects the very next request, with no state to refresh.

I considered an enumeration with stop and cycle modes, in the spirit of WPF's own keyboard navigation modes. There are only two behaviours here, though, and the other modes of the framework's enumeration would have no meaning for this control. A Boolean says all there is to say and is easier to bind.

Another possibility is to leave both loops alone and follow each with a second loop covering the other part of the list. That would work, but it would leave four loops that differ only in bounds and direction, and the two handlers could easily drift apart. Since the search is the same apart from direction, I prefer one private helper, `FindExpandedRegion`, that takes a start index and a step of 1 or -1 and returns the region found or null. The handlers then keep only what really differs between them: the step, and whether the first or the last field gets focus.

The helper advances the index before looking, so the sender is never the first candidate, just as in the present loops. When the index leaves the range 0 to count - 1, it returns null if wrapping is off; otherwise it brings the index back with `(index + count) % count`. Adding the count first matters because the remainder operator in C# keeps the sign of its left operand: -1 % 4 is -1, whereas (-1 + 4) % 4 is 3. On the way down, an index of 4 becomes 8 % 4, which is 0.

The loop also has to end when nothing qualifies. I bound it by the number of regions, so it makes at most one full circle. From region 1 of four, moving down with wrapping on, the order of candidates is 2, 3, 0 and finally 1, the sender itself. If every region is collapsed, four checks fail and the helper returns null, and the handler does nothing. Without that bound, a fully collapsed list would spin forever.

Letting the sender be the last candidate is deliberate. If it is the only expanded region, moving down past its last field brings the user to its own first field, and moving up past its first field brings them to its last. Stopping short of the sender would mean that a panel with one open region behaves as though the option were off, which would look like a fault. The sender still has to report `IsExpanded`, so a collapsed region never receives focus this way. What still has to be checked is that a region view accepts `MoveToFirstField` while it is in the middle of raising its own move request; it probably does, since this only moves focus, but it is a path that is never taken today.

With wrapping off the results must match the present ones exactly. Using the example in the existing comment, regions 0 to 3 with region 2 collapsed: moving down from 1 tries 2, skips it, tries 3 and focuses it, under the present loop and under the helper alike. Moving down from 3 steps to 4, is out of range and returns null, so nothing happens. With wrapping on and the same layout, moving down from 3 gives region 0, and moving up from 3 still skips 2 and gives region 1, because the wrap only comes into play past an end.

The early return for an index of -1 stays ahead of the search in both handlers. That guard still matters: with a step of 1, a start of -1 would simply begin at region 0, so an unrecognised sender would move focus to the top. Since the handlers leave before the helper is called, the helper can assume a valid index.

A few comments have to follow the behaviour. The header of the file says that requests go to the nearest expanded neighbour, which is incomplete once the list can be circular. The downward handler's comment, with its promise that nothing happens at the bottom, becomes true only while the option is off. The upward handler's comment describes the nearest expanded region above the sender, and it should say that the search can go on from the bottom of the list.

A test should pin down the default first: a new control reports `WrapsNavigation` as false, and requests past either end leave focus where it is. With the option on, it should cover down from the last region, up from the first, a wrap in which the region at the far end is collapsed and must be skipped, a single expanded region cycling within itself, and a list with everything collapsed, where the request returns without moving focus. Turning the option on and off between two requests is worth one more case, since it confirms that the value is read each time.

@@ -2,8 +2,9 @@
  * Hosts a list of region views, gathered from RegionCollectionView's descendants on Loaded, and
  * coordinates them. A SelectedPropertyID set here is offered to each region view in turn until one
  * accepts it. Selection changes in any region are re-raised through SelectedChanged. Move-up and
- * move-down requests from a region send focus to the nearest expanded neighbour. The mouse wheel
- * scrolls the enclosing scroll viewer by a fixed fraction of the wheel delta.
+ * move-down requests from a region send focus to the nearest expanded neighbour, and go on from the
+ * opposite end of the list when WrapsNavigation is set. The mouse wheel scrolls the enclosing
+ * scroll viewer by a fixed fraction of the wheel delta.
  */
 using Bentley.SXPlatform.DesktopControls.PropertyEditor;
 using System;
@@ -40,6 +41,16 @@
                                         new PropertyMetadata(-1,
                                                              new PropertyChangedCallback(SelectedPropertyHasChanged),
                                                              new CoerceValueCallback(CoerceSelectedPropertyValue)));
+
+        /// <summary>
+        /// Defaults to false, so moving past the first or last expanded region does nothing. No
+        /// change callback is needed because the value is read on every move request.
+        /// </summary>
+        public static readonly DependencyProperty WrapsNavigationProperty =
+            DependencyProperty.Register("WrapsNavigation",
+                                        typeof(Boolean),
+                                        typeof(RegionCollectionControlView),
+                                        new PropertyMetadata(false));
         #endregion
 
         #region Private Attributes
@@ -84,6 +95,22 @@
             set
             {
                 SetValue(TitleProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// When true, moving down past the last expanded region continues from the top of the list,
+        /// and moving up past the first one continues from the bottom.
+        /// </summary>
+        public bool WrapsNavigation
+        {
+            get
+            {
+                return (bool)GetValue(WrapsNavigationProperty);
+            }
+            set
+            {
+                SetValue(WrapsNavigationProperty, value);
             }
         }
 
@@ -197,10 +224,42 @@
         }
 
         /// <summary>
+        /// Returns the nearest expanded region after startIndex in the direction of step, which is 1
+        /// for down and -1 for up, or null when there is none. Without WrapsNavigation the search
+        /// ends at the end of the list. With it the search makes one full circle, so the region at
+        /// startIndex is the last candidate; for example, down from 1 in a list of four tries 2, 3,
+        /// 0 and then 1.
+        /// </summary>
+        private RegionControlView FindExpandedRegion(int startIndex, int step)
+        {
+            int count = mRegionViewList.Count;
+            int index = startIndex;
+
+            for (int visited = 0; visited < count; visited++)
+            {
+                index += step;
+
+                if (index < 0 || index >= count)
+                {
+                    if (!WrapsNavigation)
+                        return null;
+
+                    // Adding count first keeps the remainder positive when moving up from 0.
+                    index = (index + count) % count;
+                }
+
+                if (mRegionViewList[index].IsExpanded)
+                    return mRegionViewList[index];
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Searches forward from the sender for the next expanded region and focuses its first
         /// field, skipping collapsed regions. For example, with regions 0 to 3 and region 2
-        /// collapsed, moving down from 1 lands on region 3; with no expanded region below, nothing
-        /// happens.
+        /// collapsed, moving down from 1 lands on region 3. With no expanded region below, nothing
+        /// happens unless WrapsNavigation is set; then moving down from 3 lands on region 0.
         /// </summary>
         private void RegionControlView_MoveDownZone(object sender, RoutedEventArgs e)
         {
@@ -209,19 +268,15 @@
             if (regionIndex == -1)
                 return;
 
-            for (int i = regionIndex + 1; i < mRegionViewList.Count; i++)
-            {
-                if (mRegionViewList[i].IsExpanded)
-                {
-                    mRegionViewList[i].MoveToFirstField();
-                    return;
-                }
-            }
+            RegionControlView target = FindExpandedRegion(regionIndex, 1);
+            if (target != null)
+                target.MoveToFirstField();
         }
 
         /// <summary>
         /// Mirrors the move down: the nearest expanded region above the sender gets focus on its
-        /// last field.
+        /// last field. With WrapsNavigation set, the search goes on from the bottom of the list
+        /// when there is none above.
         /// </summary>
         private void RegionControlView_MoveUpZone(object sender, RoutedEventArgs e)
         {
@@ -229,14 +284,9 @@
             if (regionIndex == -1)
                 return;
 
-            for (int i = regionIndex - 1; i >= 0; i--)
-            {
-                if (mRegionViewList[i].IsExpanded)
-                {
-                    mRegionViewList[i].MoveToLastField();
-                    return;
-                }
-            }
+            RegionControlView target = FindExpandedRegion(regionIndex, -1);
+            if (target != null)
+                target.MoveToLastField();
         }
 
 
